The contract count in the turnover statement is wrong whenever one contract takes up more than one row. A contract with operations for two counterparties gets a row for each, and both the footer figure "Кол:=" and the group figure "(Договоров:=" then count it twice. Each should give the number of different contracts among the rows it covers, and keep doing so when the user groups or filters the grid. A row with no contract should not be counted. The rows themselves, the money totals and the summary texts should stay as they are. Users read this figure as the number of contracts.

The statement groups operations by descriptive properties, and every property passed with a true third argument is a grouping key. The counterparty is one of those keys, so the result has one row per combination of contract and counterparty and not one row per contract. That is right for the balances, because each counterparty's debt has to be seen separately.

The trouble starts at the summaries. The footer adds a summary of type Count over "Contract.Oid" and displays it under "Contract.Number" as "Кол:= {0:n0}". The group rows do the same with " (Договоров:= {0:n0})". A Count summary counts rows. It pays no attention to whether the value in the named field has already been met, so naming "Contract.Oid" as the field gives the impression of counting contracts without actually doing it.

Take three rows: contract 7 with counterparty A, contract 7 with counterparty B, and contract 8 with counterparty A. Under the present lines the footer reads "Кол:= 3", although only contracts 7 and 8 exist. If the grid is grouped by contract category and both contracts share one, that group also says 3. With distinct counting, both places give 2. The four money totals do not suffer from this, since each row carries its own share of the sums and adding all three rows is correct.

One tempting fix is to take the counterparty out of the grouping keys so that each contract gives one row. That would make the count right and destroy the statement, because balances of different counterparties would merge. Another is to count the contracts once before binding and print a fixed number in the footer. That goes stale as soon as the user filters the grid, and it cannot serve group rows at all, since the user chooses the grouping afterwards.

So the count has to be worked out by the grid over the rows each summary covers, but with my own rule for what counts. The grid already offers that through summaries of type Custom and the CustomSummaryCalculate event. The event announces the start of a calculation, hands over each row's field value, and asks for the result at the end. I start an empty set, put every contract Oid into it, and return its size. Filtering and grouping then behave as they do for the sums, because the grid still decides which rows belong where.

The running state needs a home. A single set on the report object would mix figures, because the footer and the group rows are separate summary items and the grid may advance several of them while it walks the same rows. I therefore give each of the two items its own ContractCounter, carried in the item's Tag. The handler finds the counter from the item it is called for, so the two calculations cannot touch each other.

A group item is also calculated for more than one grouping level when the user groups by two columns, say category and then counterparty. The outer and inner groups overlap in rows, and I do not want the result to depend on the order in which the grid visits them. The counter keeps a separate set for each value of GroupLevel, which costs one dictionary and removes the question. The set for a level is replaced at every start, so the second category never inherits contracts from the first.

The event subscription deserves care. The rental report form builds a TurnoverSheet over its calculation grid and view each time it prints this report, so the same view can pass through here many times. An instance handler would pile up on the view and keep every old report object alive with it. I make the handler static, detach it and then attach it again just before the summaries are added. Detaching a handler that is not attached does nothing, so the first run is safe, and later runs still leave exactly one.

Because the handler stays on the view after the report is built, it must not disturb other summaries that may be set up there later. It does nothing unless the item's Tag holds a ContractCounter. A custom summary belonging to some other report on the same view would therefore pass through untouched.

Rows without a contract need a decision. Count includes such a row because it only looks at rows. The new figure claims to be a number of contracts, so null and DBNull are skipped; DBNull matters because a grid bound to a table probably hands over missing values in that form. With the three rows above and a fourth row that has no contract, the present footer gives 4 and the new one still gives 2. This is a visible difference, and I think it is the right one.

One consequence may surprise a reader of the report. Grouped by counterparty, the example gives 2 for A and 1 for B, while the footer says 2. The group figures no longer add up to the footer, and they should not: contract 7 really belongs to both groups and is still one contract overall. I say this in the comment above the summaries, so nobody later mistakes it for a defect and goes back to counting rows.

The rest of the setup around the summaries can stay. The field name remains "Contract.Oid", the footer figure stays under "Contract.Number" because the Oid column is hidden, and both display formats keep their wording. The result is an int, so the n0 format applies as it does now. The order of the group summaries is also unchanged, with the contract figure first. The comment about hidden columns mentions only the footer count, so I widen it to cover both readers of the Oid.

Nothing changes for callers. The constructor takes the same arguments, and the renter, contract and counterparty type filters keep their meaning. The one thing I want to check by hand is an empty statement: a Count footer gives zero there, and I expect the custom one to start and finish without any rows and give zero too, but that depends on the grid raising both steps when nothing is bound.

A test should bind operations for one contract with two counterparties plus a second contract with one, then check three rows and a footer SummaryValue of 2. Grouping by category should give 2 for a shared category, and grouping by counterparty should give 2 and 1. A two-level grouping is worth adding to guard the per-level sets. Building the report twice on the same view should leave the footer figure at 2, and filtering down to contract 7 should bring it to 1. The totals of the Summa_on, Summa_d, Summa_k and Summa_ok columns should match the plain sum of the rows throughout.

@@ -4,10 +4,12 @@
  * counterparty. The constructor stores the filters and at once calls PrintReport. PrintReport
  * builds the criteria, runs an XPView over Operation grouped by contract and counterparty fields
  * with four aggregated sums, and binds the result. It then sets up columns, an image combo for the
- * contract category, and footer and group summaries. All of that setup finds columns by the XPView
- * property names.
+ * contract category, and footer and group summaries. The contract count in those summaries is the
+ * number of distinct contracts, not of rows, and is worked out by CountDistinctContracts. All of
+ * that setup finds columns by the XPView property names.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DalvoTia.Arenda.Model;
@@ -41,6 +43,51 @@
         set_SprEnumeration typeCounterparty;
 
         /// <summary>
+        /// Collects the distinct contracts met while the grid calculates one summary item. Each
+        /// contract count item carries its own counter in its Tag, so the footer and the group
+        /// rows never share a set.
+        /// </summary>
+        private class ContractCounter
+        {
+            // One set per grouping level: with nested grouping the same item is calculated for
+            // outer and inner groups that cover the same rows.
+            readonly Dictionary<int, HashSet<object>> contractsByLevel = new Dictionary<int, HashSet<object>>();
+
+            /// <summary>
+            /// Begins a new footer or group calculation with no contracts.
+            /// </summary>
+            public void Start(int level)
+            {
+                contractsByLevel[level] = new HashSet<object>();
+            }
+
+            /// <summary>
+            /// Remembers the contract of one row. A row without a contract is not counted.
+            /// </summary>
+            public void Add(int level, object contractOid)
+            {
+                if (contractOid == null || contractOid == DBNull.Value)
+                {
+                    return;
+                }
+                HashSet<object> contracts;
+                if (contractsByLevel.TryGetValue(level, out contracts))
+                {
+                    contracts.Add(contractOid);
+                }
+            }
+
+            /// <summary>
+            /// Number of distinct contracts met since the last Start for this level.
+            /// </summary>
+            public int GetCount(int level)
+            {
+                HashSet<object> contracts;
+                return contractsByLevel.TryGetValue(level, out contracts) ? contracts.Count : 0;
+            }
+        }
+
+        /// <summary>
         /// Building the object fills the grid at once, because the constructor ends by calling
         /// PrintReport; there is no separate step to trigger it. A null session falls back to the
         /// thread-safe session from SOLRILIAGlobal.oXpo.
@@ -68,6 +115,38 @@
         }
 
         /// <summary>
+        /// Calculates the contract count of the footer and of the group rows. The handler is static
+        /// because the view outlives the report object, and it leaves alone every summary item
+        /// that does not carry a ContractCounter.
+        /// </summary>
+        private static void CountDistinctContracts(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null)
+            {
+                return;
+            }
+            ContractCounter counter = item.Tag as ContractCounter;
+            if (counter == null)
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    counter.Start(e.GroupLevel);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    counter.Add(e.GroupLevel, e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = counter.GetCount(e.GroupLevel);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Can be called again to rebuild the grid with the same stored filters, because each call
         /// clears the grid's columns and rebinds its data source.
         /// </summary>
@@ -115,7 +194,9 @@
                 myTasks.Criteria = criteria;
                 // The third argument makes each descriptive property a grouping key, so each
                 // distinct contract and counterparty combination becomes one row. Rows are sorted
-                // by counterparty name, then by contract number.
+                // by counterparty name, then by contract number. A contract with operations for
+                // several counterparties therefore takes several rows, so the number of rows is
+                // not the number of contracts.
                 myTasks.AddProperty("Contract.ContractСategory", "Contract.ContractСategory", true, true, SortDirection.None);
                 myTasks.AddProperty("Contract.ContractСategory.Name", "Contract.ContractСategory.Name", true, true, SortDirection.None);
                 myTasks.AddProperty("Renter.CounterParty.Oid", "Renter.CounterParty.Oid", true, true, SortDirection.None);
@@ -186,8 +267,8 @@
                 // назначить первую колонку как элемент управления
                 gridView.Columns["Contract.ContractСategory"].ColumnEdit = ImageComboBoxEdit;
 
-                // These key and helper columns are hidden but remain in the data, so the footer
-                // count can still count Contract.Oid.
+                // These key and helper columns are hidden but remain in the data, so the contract
+                // counts in the footer and in the group rows can still read Contract.Oid.
                 gridView.Columns["Contract.Oid"].Visible = false;
                 gridView.Columns["Renter.CounterParty.Oid"].Visible = false;
                 gridView.Columns["Contract.ContractСategory.Name"].Visible = false;
@@ -258,14 +339,32 @@
                 // The footer shows totals for the balance columns. Group rows repeat the contract
                 // count and each sum whenever the grid is grouped.
                 gridView.OptionsView.ShowFooter = true;
-                // Counts Contract.Oid values but shows the result under the Number column, because
-                // the Oid column is hidden.
-                gridView.Columns["Contract.Number"].Summary.Add(DevExpress.Data.SummaryItemType.Count, "Contract.Oid", "Кол:= {0:n0}");
+                // The view may already have the handler from an earlier report, so it is detached
+                // first and stays attached exactly once.
+                gridView.CustomSummaryCalculate -= CountDistinctContracts;
+                gridView.CustomSummaryCalculate += CountDistinctContracts;
+                // Counts distinct Contract.Oid values but shows the result under the Number column,
+                // because the Oid column is hidden. A contract that falls into several groups is
+                // counted in each of them and once in the footer, so the group counts may add up
+                // to more than the footer.
+                gridView.Columns["Contract.Number"].Summary.Add(new GridColumnSummaryItem()
+                {
+                    FieldName = "Contract.Oid",
+                    SummaryType = DevExpress.Data.SummaryItemType.Custom,
+                    DisplayFormat = "Кол:= {0:n0}",
+                    Tag = new ContractCounter()
+                });
                 gridView.Columns["Summa_on"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Summa_on", "{0:n2}");
                 gridView.Columns["Summa_d"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Summa_d", "{0:n2}");
                 gridView.Columns["Summa_k"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Summa_k", "{0:n2}");
                 gridView.Columns["Summa_ok"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Summa_ok", "{0:n2}");
-                gridView.GroupSummary.Add(new GridGroupSummaryItem() { FieldName = "Contract.Oid", SummaryType = DevExpress.Data.SummaryItemType.Count, DisplayFormat = " (Договоров:= {0:n0})" });
+                gridView.GroupSummary.Add(new GridGroupSummaryItem()
+                {
+                    FieldName = "Contract.Oid",
+                    SummaryType = DevExpress.Data.SummaryItemType.Custom,
+                    DisplayFormat = " (Договоров:= {0:n0})",
+                    Tag = new ContractCounter()
+                });
                 gridView.GroupSummary.Add(new GridGroupSummaryItem() { FieldName = "Summa_on", SummaryType = DevExpress.Data.SummaryItemType.Sum, DisplayFormat = " (наНач.= {0:n2})" });
                 gridView.GroupSummary.Add(new GridGroupSummaryItem() { FieldName = "Summa_d", SummaryType = DevExpress.Data.SummaryItemType.Sum, DisplayFormat = " (Нач-но.= {0:n2})" });
                 gridView.GroupSummary.Add(new GridGroupSummaryItem() { FieldName = "Summa_k", SummaryType = DevExpress.Data.SummaryItemType.Sum, DisplayFormat = " (Опл-но.= {0:n2})" });
